Applying initial values from the tree node can end without the user learning what happened. A failure with an error code the program does not recognise shows nothing. A compile that does not succeed is either silent or reported as a connection problem. Dismissing the "values differ" question without pressing a button can also pass unremarked. In addition, an already compiled program can start a send with no initial value data behind it. Every attempt should either send real data or tell the user why the values were not set, including any unrecognised error codes.

The flow has two ways to reach the controller for a first attempt, and they do not agree. When the program is already compiled, the double-click path checks the connection and passes InitialValueByteArray exactly as it stands. When the program has just been compiled through the callback, ExeInitialValueOnce first checks whether that array is null and calls GenerateDownloadInitialValueByteArray if it is. The existence of that null check says a compiled state and a ready array are not the same thing, yet only one path respects the difference.

The other half of the problem is silence. The completion handler shows a dialog for each code it knows, and its own comment admits that failures matching none of them show nothing at all. To someone who has confirmed the action, that is indistinguishable from a send still in progress. On a controller this matters, because the natural guess after a quiet wait is that the values took effect.

The compile callback has a related flaw caused by ordering. CheckCompileAndConnect evaluates IsConnect before IsCompiled, and IsConnect shows its own error dialog. If IsCompiled is false and the connection is down, the user is told about the connection, although fixing it would not help yet. If IsCompiled is false and the connection is good, the condition is simply false and the method returns without a word.

I want one rule for all of this: an attempt either sends real data or states that the values were not set. The simplest way to hold the data half is to let every send go through ExeInitialValueOnce. It already knows how to build the array, so the compiled path and the resend from the handler can use it instead of calling ExeControllerInitialValueTakeEffect themselves. The only thing that varies between those calls is the final flag, so the method takes that as a parameter: false for a first attempt, true after the user accepts the reported difference.

Copying the null check into the double-click path would be smaller, but it would leave the resend with its own unguarded call and three places to keep in step. Having one method own the send also gives me one place to deal with the case where building the array still yields null. There, nothing is sent, so no completion can follow from it, and the method itself has to tell the user before returning.

For the callback, I test IsCompiled first and return with a message when it is false, then let IsConnect decide the rest. Swapping the operands of the existing condition would stop the misleading connection dialog but would make the failed compile silent in both connection states, which is the very thing I am trying to remove. The connection is then only verified when there is something worth sending. Compile probably reports its own errors elsewhere, and it may not invoke the callback after every failure. That still has to be checked, but a statement about the initial values is useful either way.

Take a concrete pair of cases. With IsCompiled false after the callback and a connection that does not verify, the present code shows the connection error; with the same compile state and a good connection it shows nothing. Under the new order both give the same error dialog, built from COM_INITIAL_VALUE_SET_FAIL, a line break and COM_INITAIL_VALUE_COMPILE_AND_DOWNLOAD. With IsCompiled true, the outcome is as before: a connection error if verification fails, otherwise a send with the flag false.

That wording is already what the handler shows when the user presses Cancel on the difference question, so I reuse it rather than inventing a language key. GetMultiLaguage looks keys up in the language manager, and a key that has no entry there would trade one unclear result for another. The same failure text also works as the heading for unrecognised codes, with the codes themselves on the lines below it. They need no translation and give support something to search for.

Say the handler receives a non-success result with the list holding only 0299.0001, which I take as a code it does not know. Today the chain of conditions runs out and no dialog appears. With a final else, the user sees the COM_INITIAL_VALUE_SET_FAIL text followed by 0299.0001 on its own line. If the list is empty, the loop adds nothing and the heading stands alone, which is still an honest answer. Two unknown codes give two lines in the order they arrive.

I keep the precedence of the recognised codes. Code 0200.0007 is still tested first, so a communication failure continues to win over anything reported with it, and the new branch is reached only when every earlier test is false. That means an unknown code arriving together with a recognised one is not listed. I accept that, because the user already gets a reason in that case, and mixing raw codes into the specific messages would change dialogs that work today.

The difference question has one more quiet exit. It offers OK and Cancel, and the handler tests for exactly those two results, so anything else the message box service might return falls through. Whether the service ever returns another value when its window is closed is something I would still check. Treating everything except OK as a refusal is safe regardless: the resend still needs an explicit OK, and a dismissal gets the same hint as Cancel. The message for Cancel keeps its text, caption, button and icon.

The resend deserves a careful look because its flag tells the controller side to go ahead despite the difference. It still happens only on OK and still passes true with TableInitialStatus.Ins_10009. When the array is present, the call receives the same three arguments as before. When it is null, the array is now built first. I do not add a connection check there, since a dropped link should probably come back through the same handler as a communication error.

Nothing changes for the code that holds an InitialValueEffect: the AS.GnuCAndManagers.cs side declares a variable of this type, and neither the type name nor its constructor is touched. The method whose signature changes is private. The opening comment needs to describe the new order and the single send route, and the handler comment about showing no dialog has to go, because it becomes false. One visible consequence to confirm is whether any non-success result is used for a deliberate abort, as that would now produce a failure dialog too.

Tests should pin the outcomes rather than the structure. A compiled program with a null array must trigger generation before the send, and must send nothing but show the hint if the array remains null. A false IsCompiled in the callback must give the hint without verifying the connection. An unknown code must appear in an error dialog, an empty list must still give one, and 0200.0007 beside an unknown code must keep its present message. Finally, the difference question should resend with true on OK alone, and any other answer should show the hint once without sending.

@@ -1,11 +1,14 @@
 /*
  * Tree node that lets the user apply compiled initial values to a connected controller.
  * Double-clicking the node asks for confirmation. If the program is not compiled, it offers to
- * compile and, in the compile callback, checks the connection before sending. If the program is
- * compiled, it checks the connection and sends InitialValueByteArray with
- * TableInitialStatus.Ins_10009 and a final flag of false. The outcome comes back through the
- * OnFinishInitialTableInitialize subscription, whose handler shows success or mapped errors. On
- * error code 0201.0004, that handler can send again with the flag set to true.
+ * compile and, in the compile callback, checks the compile result and then the connection before
+ * sending. If the program is compiled, it checks the connection and sends. Every send goes
+ * through ExeInitialValueOnce, which makes sure InitialValueByteArray exists and passes it with
+ * TableInitialStatus.Ins_10009 and a final flag, false for a first attempt. The outcome comes
+ * back through the OnFinishInitialTableInitialize subscription, whose handler shows success,
+ * mapped errors, or the plain codes when none of them is known. On error code 0201.0004, that
+ * handler can send again with the flag set to true. An attempt that cannot be sent tells the
+ * user so instead of ending silently.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Plc.Function;
@@ -64,9 +67,9 @@
             {
                 if (IsConnect())
                 {
-                    // Sends the array as it stands. The false flag marks a first attempt, whereas
-                    // the 0201.0004 retry in the handler passes true.
-                    deviceResource.Communication.ProcessManager.ExeControllerInitialValueTakeEffect(TableInitialStatus.Ins_10009, ispCompilationFunction.IspCompilationManager.InitialValueByteArray, false);
+                    // A compiled program does not guarantee that the byte array exists, so this
+                    // path uses the same send as the compile callback.
+                    ExeInitialValueOnce(false);
                 }
             }
         }
@@ -77,11 +80,18 @@
     /// </summary>
     private void CheckCompileAndConnect()
     {
-        // IsConnect runs first because of && ordering, so a connection error dialog can appear
-        // even if compiling failed. Sending happens only when both checks pass.
-        if (IsConnect() && ispCompilationFunction.IspCompilationManager.IsCompiled)
-        {
-            ExeInitialValueOnce();
+        // The compile result is checked first, so a failed compile is never reported as a
+        // connection problem.
+        if (!ispCompilationFunction.IspCompilationManager.IsCompiled)
+        {
+            ShowCompileFirstHint();
+            return;
+        }
+
+        // IsConnect shows its own error dialog when the connection is not available.
+        if (IsConnect())
+        {
+            ExeInitialValueOnce(false);
         }
     }
 
@@ -97,15 +107,27 @@
         }
     }
 
-    private void ExeInitialValueOnce()
-    {
-        // Builds the byte array on demand when compiling has not produced one, so the send below
-        // never starts from a null array through this path.
+    /// <summary>
+    /// The only place that starts a send. isConfirmed is false for a first attempt and true once
+    /// the user has accepted the 0201.0004 difference reported to the handler.
+    /// </summary>
+    private void ExeInitialValueOnce(bool isConfirmed)
+    {
+        // Builds the byte array on demand when compiling has not produced one.
         if (ispCompilationFunction.IspCompilationManager.InitialValueByteArray == null)
         {
             ispCompilationFunction.IspCompilationManager.GenerateDownloadInitialValueByteArray();
         }
-        deviceResource.Communication.ProcessManager.ExeControllerInitialValueTakeEffect(TableInitialStatus.Ins_10009, ispCompilationFunction.IspCompilationManager.InitialValueByteArray, false);
+
+        // Without data nothing is sent, so no completion follows and the user has to be told
+        // here.
+        if (ispCompilationFunction.IspCompilationManager.InitialValueByteArray == null)
+        {
+            ShowCompileFirstHint();
+            return;
+        }
+
+        deviceResource.Communication.ProcessManager.ExeControllerInitialValueTakeEffect(TableInitialStatus.Ins_10009, ispCompilationFunction.IspCompilationManager.InitialValueByteArray, isConfirmed);
     }
 
     /// <summary>
@@ -123,7 +145,8 @@
         else
         {
             // Communication failure takes precedence over every other code. Failures that match
-            // none of the listed codes show no dialog at all.
+            // none of the listed codes reach the last branch, which shows the codes themselves,
+            // so every failure gives a dialog.
             if (errList.Contains("0200.0007"))
             {//通訊錯誤
                 MessageBoxService.Show(GetMultiLaguage("COM_E_CONTROLLER_COMMUNICATION_FAIL"),
@@ -162,19 +185,22 @@
                 MessageBoxResult inconsistResult = MessageBoxService.Show(GetInitialValueInconsistFlowString(),
                     GetMultiLaguage("BOP_Confirmation"),
                     string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                // Only OK triggers a resend. Cancel shows the compile-and-download hint, and any
-                // other result does nothing.
+                // Only OK triggers a resend. Cancel, or closing the dialog any other way, shows
+                // the compile-and-download hint.
                 if (inconsistResult == MessageBoxResult.OK)
                 {
                     //先不編譯，使用硬體內的資料
-                    deviceResource.Communication.ProcessManager.ExeControllerInitialValueTakeEffect(TableInitialStatus.Ins_10009, ispCompilationFunction.IspCompilationManager.InitialValueByteArray, true);
-                }
-                else if (inconsistResult == MessageBoxResult.Cancel)
+                    ExeInitialValueOnce(true);
+                }
+                else
                 {//先編譯，更改初始值確定後 於重新執行
-                    MessageBoxService.Show(GetMultiLaguage("COM_INITIAL_VALUE_SET_FAIL") + "\n" + GetMultiLaguage("COM_INITAIL_VALUE_COMPILE_AND_DOWNLOAD"),
-                    GetMultiLaguage("BOP_Error"),
-                   string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                    ShowCompileFirstHint();
+                }
+            }
+            else
+            {
+                // There is no text for these codes, so they are shown as they were received.
+                ShowInitialValueFail(errList);
             }
 
 
@@ -203,6 +229,36 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Tells the user that the initial values were not set and that the program has to be
+    /// compiled and downloaded first.
+    /// </summary>
+    private void ShowCompileFirstHint()
+    {
+        List<string> detailList = new List<string>();
+        detailList.Add(GetMultiLaguage("COM_INITAIL_VALUE_COMPILE_AND_DOWNLOAD"));
+        ShowInitialValueFail(detailList);
+    }
+
+    /// <summary>
+    /// Shows the general failure text followed by one line for each detail. An empty list gives
+    /// the failure text alone.
+    /// </summary>
+    private void ShowInitialValueFail(List<string> detailList)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(GetMultiLaguage("COM_INITIAL_VALUE_SET_FAIL"));
+        foreach (string detail in detailList)
+        {
+            sb.Append("\n");
+            sb.Append(detail);
+        }
+
+        MessageBoxService.Show(sb.ToString(),
+            GetMultiLaguage("BOP_Error"),
+            string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
     private string GetNotComileFlowString()
     {
         StringBuilder sb = new StringBuilder();
